Unpivoting a table fails outright whenever its first column is not text, for example a numeric ID column. It also fails when any row has an empty key. The only sign is a message box, and no result is produced. The key is also always taken from the first column, and that column is always repeated as one of the question rows.

The pivot should work with keys of any type, carry empty keys through as empty, and let callers name or number the key column. Callers should also be able to leave the key column out of the question rows. Existing callers that pass only a table must get exactly what they get today.

Today doPivot builds a four-column table. The first column takes the name of StartDT's first column, and the others are QNumber, Q and Answer. It then walks every source row and every source column, writing one output row per pair. The key cell is filled with rw.Field<string>(0).Trim(). The comment beside that line already admits the weakness. Field<string> throws an InvalidCastException when the first column holds anything but strings, and a DBNull key comes back as null and then throws on Trim. Both land in the catch, which shows ex.Message in a message box and leaves endDT unassigned. The caller checks pivot.EndDT != null before writing the text out, so the user gets a dialog and an empty result box.

Take a table typed the way a database or a typed loader would produce it. It has an Int32 column ID and a string column "[Q 2]", and one row holds 7 and "yes". The present code throws on the very first output row because the Int32 cannot be cast to string, so EndDT stays null. A string-keyed table with one row whose key is DBNull fails the same way through a NullReferenceException, and it takes every other row down with it.

The cause is narrow. Only the key cell is read through a typed accessor. rwEach[3] = rw[colName] already takes whatever object the source holds and lets the untyped output column convert it, since a DataColumn built with just a name is a string column. The fix for the key should follow the same path. I'll read the raw object with rw[keyOrdinal] and hand it to a small private static helper. Strings still get trimmed exactly as before, so string-keyed tables produce identical output. Null or DBNull becomes DBNull.Value, and any other value goes into the string column unchanged, so the column converts it the same way it converts Answer values. I considered calling Convert.ToString on the key. That would put a second formatting path next to the one Answer already uses, and a numeric key in column 0 could then render differently from the same number in column 3. Reusing the column's own conversion keeps the two consistent.

I also considered swapping Field<string> for rw.Field<object> plus ToString. That handles the type problem, but a DBNull would come back as null and still throw on ToString. Keeping DBNull lets the output say what the input said.

With that in place, the ID example gives two rows as strings, (7,0,ID,7) and (7,1,Q 2,yes), and EndDT is set. A row with a null string key gives DBNull in the key cell of each of its output rows, and the remaining rows are unaffected.

The second gap is that the key is always column 0. The comment "assume the first column is an identity, so will always be the first column" is an assumption the class imposes rather than anything it checks. Exports often put the respondent id somewhere other than the front. I'll add two constructors, one taking a key column name and one taking an ordinal. Both resolve to a private keyOrdinal. The name version throws ArgumentException when the column does not exist. The ordinal version throws ArgumentOutOfRangeException when the ordinal falls outside the table's columns. That way a bad key choice fails at construction, not inside the loop where the catch would turn it into a message box. The existing Pivot(DataTable) constructor just sets keyOrdinal to 0 and does no validation. Chaining it through the checking constructor would move the failure for a table with no columns from doPivot into the constructor, and I don't want the one-argument path to behave differently in any case. A read-only KeyColumn property reports the chosen column's name, which is handy for callers that label output.

The output's first column is then named after StartDT.Columns[keyOrdinal] rather than Columns[0], and each output row's key comes from rw[keyOrdinal]. QNumber stays the source ordinal, taken from dc.Ordinal as before. So with a key in the middle, the ordinals in QNumber still point into the original table and still run in source column order.

The third point is the comment "Every source column, including the key column itself, yields one output row". The key then shows up as a question whose answer is the key, such as (7,0,ID,7). Some consumers will want that, and the existing caller gets it today, so the default must stay. I'll add an IncludeKeyColumn property backed by a field that starts at true. When it is false, the header-gathering loop skips the key column, so alQheader and alIndex simply lack it. The inner loop needs no special case because it only walks what those lists hold. nColIndex still indexes alIndex in step with alQheader, so the QNumber for each remaining column is still its source ordinal. With the ID example and IncludeKeyColumn set to false, the output is the single row (7,1,Q 2,yes).

I'll compute the key value once per source row, just inside the outer foreach, rather than once per output row. It is the same object for every column of that row, and for a padded string key the helper allocates a trimmed string each time it runs.

Several comments become false and need mending. The file header must say the key column defaults to the first, can be chosen, and can be left out of the rows. The comment at the top of doPivot says the first output column reuses the first column's name, so it should say the key column's name. The loop comment about every column including the key now depends on IncludeKeyColumn. The identity assumption comment goes away. The comment about Field<string> throwing no longer describes anything. What remains is that any failure while building rows still goes to the catch and leaves endDT unassigned, and the comment should say exactly that.

Some edge cases I'm not changing. If the key column happens to be named QNumber, Q or Answer, the Columns.Add calls throw a duplicate-name exception outside the try. That was already true for a first column with those names, and a chosen key doesn't make it more likely. When IncludeKeyColumn is false and the table has only the key column, the result is an empty four-column table, and EndDT is set to it rather than left null. That seems right, because the pivot succeeded with nothing to report. PivotDataReader is untouched, since its key handling goes through ToString and already tolerates any type.

The caller constructs Pivot with just the table, calls doPivot, and reads EndDT. That path keeps keyOrdinal at 0 and IncludeKeyColumn at true, and trims string keys as before, so a string-keyed table produces the same rows in the same order. The only difference it can observe is that tables which used to fail now produce a result.

Tests should pin down several things. One-argument construction on a string-keyed table with padded keys must give the same rows as today, key trimmed. An Int32 key column must give rows with "7" in the key cell and EndDT non-null. A DBNull key must give DBNull in the key cells without losing other rows. Pivot(table, "ID") where ID is the second column must give a first output column named ID and QNumber values matching source ordinals. With IncludeKeyColumn false, each source row must yield one fewer output row and no row whose Q is the key's name. An unknown column name must throw ArgumentException, and a negative or too-large ordinal must throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Reshapes tables in two directions. doPivot turns each row of the constructor's table into one
  * row per column, holding the key, column ordinal, column name and value, and exposes the result
- * through EndDT. EndDT stays null until doPivot finishes without an exception. PivotDataReader
+ * through EndDT. The key column is the first column unless the constructor names another one;
+ * its value may be of any type or null. IncludeKeyColumn (true by default) decides whether the
+ * key column itself also yields a row. EndDT stays null until doPivot finishes without an
+ * exception. PivotDataReader
  * goes the other way: it folds name/value records from a reader into one column per distinct name
  * and one row per run of equal keys.
  */
@@ -17,9 +20,39 @@
 
         private DataTable endDT;
         DataTable StartDT;
+        private int keyOrdinal;
+        private bool includeKeyColumn = true;
         public Pivot(DataTable dt)
         {
             this.StartDT = dt;
+            this.keyOrdinal = 0;
+        }
+
+        /// <summary>
+        /// Pivot around the named column instead of the first one.
+        /// </summary>
+        public Pivot(DataTable dt, string keyColumn)
+        {
+            this.StartDT = dt;
+            DataColumn key = dt.Columns[keyColumn];
+            if (key == null)
+            {
+                throw new ArgumentException("Key column '" + keyColumn + "' not found.", "keyColumn");
+            }
+            this.keyOrdinal = key.Ordinal;
+        }
+
+        /// <summary>
+        /// Pivot around the column at the given ordinal instead of the first one.
+        /// </summary>
+        public Pivot(DataTable dt, int keyOrdinal)
+        {
+            this.StartDT = dt;
+            if (keyOrdinal < 0 || keyOrdinal >= dt.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("keyOrdinal", keyOrdinal, "Key column ordinal is outside the table's columns.");
+            }
+            this.keyOrdinal = keyOrdinal;
         }
 
         public DataTable EndDT
@@ -29,16 +62,42 @@
                 return this.endDT;
             }
         }
+
+        /// <summary>
+        /// Name of the column whose value keys every output row.
+        /// </summary>
+        public string KeyColumn
+        {
+            get
+            {
+                return this.StartDT.Columns[this.keyOrdinal].ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the key column also yields one output row per source row.
+        /// </summary>
+        public bool IncludeKeyColumn
+        {
+            get
+            {
+                return this.includeKeyColumn;
+            }
+            set
+            {
+                this.includeKeyColumn = value;
+            }
+        }
         /// <summary>
         /// Normalise a csv using our own hard-coded pivot.
         /// </summary>
         public void doPivot()
         {
-            // The first output column reuses the name of StartDT's first column; QNumber holds the
+            // The first output column reuses the name of StartDT's key column; QNumber holds the
             // source ordinal and Q holds the trimmed column name.
             DataTable norm_csv_DT = new DataTable();
 
-            DataColumn dcRow = new DataColumn(StartDT.Columns[0].ColumnName);
+            DataColumn dcRow = new DataColumn(StartDT.Columns[keyOrdinal].ColumnName);
             DataColumn dcIndex = new DataColumn("QNumber");
             DataColumn dcQ = new DataColumn("Q");
             DataColumn dcAnswer = new DataColumn("Answer");
@@ -54,6 +113,10 @@
             int nColIndex = 0;
             foreach (DataColumn dc in StartDT.Columns)
             {
+                if (!includeKeyColumn && dc.Ordinal == keyOrdinal)
+                {
+                    continue;
+                }
                 alQheader.Add(dc.ColumnName);
                 alIndex.Add(dc.Ordinal);
                 nColIndex++;
@@ -66,12 +129,12 @@
             char[] removeChars = new char[] { '[', ']', ' ' };
             try
             {
-                // Every source column, including the key column itself, yields one output row.
-                // Example: columns ID and [Q 2] with a row whose ID is "7" give (7,0,ID,7) and
-                // (7,1,Q 2,…).
+                // Every source column yields one output row; the key column does so only while
+                // IncludeKeyColumn is true. Example: columns ID and [Q 2] with a row whose ID is 7
+                // give (7,0,ID,7) and (7,1,Q 2,…), or just (7,1,Q 2,…) without the key column.
                 foreach (DataRow rw in StartDT.Rows)
                 {
-                    //assume the first column is an identity, so will always be the first column
+                    object keyValue = KeyValue(rw[keyOrdinal]);
                     nColIndex = 0;
                     foreach (string colName in alQheader)
                     {
@@ -80,10 +143,9 @@
                         DataRow rwEach;
 
                         rwEach = norm_csv_DT.NewRow();
-                        // Field<string> throws for a first column that is not string-typed, and a
-                        // null key throws on Trim; the catch shows the message, and endDT is left
+                        // Any failure while building rows is shown by the catch, and endDT is left
                         // unassigned.
-                        rwEach[0] = rw.Field<string>(0).Trim();
+                        rwEach[0] = keyValue;
                         rwEach[1] = alIndex[nColIndex];
                         rwEach[2] = colName.Trim(removeChars);
                         rwEach[3] = rw[colName];
@@ -106,6 +168,25 @@
 
             norm_csv_DT.Dispose();
 
+        }
+
+        /// <summary>
+        /// Turn a key cell into the value stored in the first output column. Strings are trimmed,
+        /// nulls stay null, and other types are left for the string column to convert, as it
+        /// already does for Answer values.
+        /// </summary>
+        private static object KeyValue(object raw)
+        {
+            if (raw == null || raw == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return text.Trim();
+            }
+            return raw;
         }
 
 
